The level-select screen only locks levels visually. Start hides or shows the k2 to k24 objects from the "level2" to "level24" flags, but the public levelN methods never look at those flags. Any path that reaches a method, such as a button not fully covered by its lock object, a stray listener or another script, plays the click, shows the loading overlay and opens a level the player has not earned. Locked levels should be refused by the level methods themselves, using the same rule as the lock objects. Level 1 must stay always open, and unlocked levels must load exactly as they do today.

Today Start reads the twenty-three unlock flags from PlayerPrefs into the private copies ik2 to ik24. It then activates kN when its copy is 0 and deactivates it otherwise. That is the whole of the locking. The level methods are twenty-four near-identical bodies. Each plays the click clip through ses, activates loading and calls Application.LoadLevel with the level number as a string. The doc comment above level1 says it plainly: none of the level methods checks an unlock flag.

The cause is that the lock lives only in the scene layout. It holds only if every kN object sits over its button and catches the input. If a cover is sized or placed slightly wrong, or the method is wired to a second control, the level opens. The same happens if anything calls levelN directly. The method names are the public surface here, since buttons are wired to them by name. So the check belongs in the methods, not in the overlay.

I want one shared private body for all the level methods. It takes whether the level is open and the scene name. It returns at once for a locked level. For an open level it does exactly what each method does now: PlayOneShot with button, loading set active, then Application.LoadLevel with the name. Each levelN method becomes a single call that passes its own test and its own scene name. level1 passes true and "1", since scene "1" has no flag and no k object. level2 passes ik2 != 0 and "2", and so on up to level24 with ik24 and "24".

The open test must match the display rule exactly. The comment in Start stresses that only 0 shows the lock object, and any other stored value hides it, not just 1. So the methods must treat any non-zero copy as open, not test for == 1. Otherwise a stored 2 would show an unlocked button that refuses to load, which would be worse than today. I also add a line to that comment in Start so the shared rule is written down where it is applied first.

I also considered gating on the lock objects themselves, returning when k5.activeSelf is true. That ties correctness to scene objects that are filled in from outside. The host code assigns them through reflection on the field name "k" + n, with a null-conditional on the field lookup. So a missing cover is a case the program does not tolerate: a null kN already throws in Start, and would then throw inside a click handler too. The flag copies are plain ints that Start always fills, so they are the sturdier source.

Re-reading PlayerPrefs inside each method is the other candidate. But the field comment already says the copies are read once and that a later change is not seen until the scene starts again. If the methods read live values while the kN objects reflect the copies, the screen could show one state and act on another. Using the same copies keeps what is shown and what is allowed in step. I extend that field comment to say the level methods use the copies too.

I keep the scene names as string literals passed by each method rather than building them from an int. The comment moved from level1 says the names must match what gemikontrol.kazandin compares with loadedLevelName. Passing the exact strings "1" to "24" leaves that contract visibly untouched. The explanatory comments in level1's body about PlayOneShot, the loading overlay and the scene name move into the shared body, where those calls now live. The summary above level1 is rewritten, because its claim that no method checks a flag becomes false.

Other comments also go false and need mending. The file header says each levelN method plays the click and loads its scene, and that nothing gates level1. It now has to say that each method checks its copy, acts only for an unlocked level, and that level1 is always open. The doc on loading says it is shown by every level method. Now it is shown only when the level is unlocked. The doc on button says the clip plays on every level method call. Now a call for a locked level is silent. The comment on ses, that the methods must run after Start, stays true for open levels, so I leave it.

Here is an example on a fresh install. PlayerPrefs.GetInt("level5") returns 0, so ik5 is 0 and k5 is shown. Under the present lines, a call to level5 plays the click, activates loading and loads scene "5". Under the new lines, level5 passes ik5 != 0, which is false. The shared body returns, so there is no sound, loading stays inactive as Start left it, and the current scene remains.

A second example comes after level 4 is won and "level5" holds 1. Then ik5 is 1, k5 is hidden, and level5 passes true. It plays the click, shows loading and loads "5", exactly as before. If some older save stored 2 for "level5", k5 is still hidden by the existing rule, and level5 still loads, because 2 != 0. A call to level1 loads "1" in every case.

Silently ignoring a locked call is deliberate. A locked button is normally under its kN cover, so the player usually never reaches the method. When something does reach it, doing nothing is the least surprising outcome. Adding a separate refusal sound would need a new clip field that the host code does not set. PlayOneShot with a null clip would then misbehave, so I leave feedback to the lock objects.

There is one ordering edge case. Before Start runs, every ik field holds its default 0. A level2 to level24 call that early now returns quietly instead of failing on the not-yet-assigned ses. level1 still needs ses, so the existing note that the methods must run after Start remains accurate for it and for any unlocked level.

Nothing a caller sets changes. The public fields k2 to k24, loading and button keep their names and types. The host's reflection lookup by "k" + n and its assignments of click and the loading object behave as now. Every public levelN method keeps its name and parameterless signature, so persistent button listeners still bind. Start is untouched apart from one comment line.

A test should pin several things. With "level5" unset, calling level5 after Start leaves loading inactive and requests no scene load. With "level5" set to 1, it loads "5" and activates loading. A stored 2 also counts as unlocked, so the kN display and the methods agree for every value. level1 always loads "1". The check uses the copies from Start, so changing the PlayerPrefs value after Start does not change the method's answer until the scene starts again.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select screen. Start reads the flags "level2" to "level24", which
  * gemikontrol.kazandin sets to 1 when the previous level is won. It shows k2 to k24 only for
- * levels whose flag is still 0. Each public levelN method plays the click clip, shows the loading
- * object and loads the scene named by the number N. Scene "1" has no flag or k object here, so
- * nothing gates its method.
+ * levels whose flag is still 0. Each public levelN method checks the copy of "levelN" read in
+ * Start; for an unlocked level it plays the click clip, shows the loading object and loads the
+ * scene named by the number N, and for a locked level it does nothing. Scene "1" has no flag or
+ * k object here, so its method is always open.
  */
 using UnityEngine;
 
@@ -36,13 +37,14 @@
 	public GameObject k23;
 	public GameObject k24;
 	/// <summary>
-	/// Hidden on Start and shown by every level method just before the scene load.
+	/// Hidden on Start and shown by a level method just before the scene load, only when that
+	/// level is unlocked.
 	/// </summary>
 	public GameObject loading;
 				
 	/// <summary>
 	/// Copies of the unlock flags, read once in Start. A later change in PlayerPrefs is not seen
-	/// until the scene starts again.
+	/// until the scene starts again. Both the kN objects and the level methods use these copies.
 	/// </summary>
 	private int ik2;
 	private int ik3;
@@ -73,7 +75,8 @@
 	/// </summary>
 	private AudioSource ses;
 	/// <summary>
-	/// Clip played on every level method call.
+	/// Clip played when a level method loads an unlocked level; a call for a locked level stays
+	/// silent.
 	/// </summary>
 	public AudioClip button;
 
@@ -110,6 +113,7 @@
 		ik24 = PlayerPrefs.GetInt ("level24");
 
 		// Only 0 shows the object; any other stored value, not just 1, hides it.
+		// The level methods use the same rule to decide whether a level is open.
 		if (ik2 == 0) {
 			k2.SetActive (true);
 		} else {
@@ -234,11 +238,14 @@
 	
 	}
 	/// <summary>
-	/// None of the level methods checks an unlock flag; the only gating in this class is the kN
-	/// objects set in Start.
-	/// </summary>
-	public void level1(){
-		
+	/// Shared body of the level methods. When acik is false the level is still locked and the call
+	/// does nothing: no click, no loading object and no scene load.
+	/// </summary>
+	private void yukle (bool acik, string sahne){
+		if (!acik) {
+			return;
+		}
+
 		// PlayOneShot starts the clip without stopping other sounds on ses.
 		ses.PlayOneShot (button);
 		
@@ -247,166 +254,82 @@
 
 		// The scene name is the level number as text, matching the names gemikontrol.kazandin
 		// compares with loadedLevelName.
-		Application.LoadLevel ("1");
+		Application.LoadLevel (sahne);
+	}
+	/// <summary>
+	/// Each level method checks the unlock flag copy read in Start, with the same rule as the kN
+	/// objects: only a non-zero value opens the level. Scene "1" has no flag and is always open.
+	/// </summary>
+	public void level1(){
+		yukle (true, "1");
 	}
 	public void level2(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("2");
+		yukle (ik2 != 0, "2");
 	}
 	public void level3(){
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("3");
+		yukle (ik3 != 0, "3");
 	}
 	public void level4(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("4");
+		yukle (ik4 != 0, "4");
 	}
 	public void level5(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("5");
+		yukle (ik5 != 0, "5");
 	}
 	public void level6(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("6");
+		yukle (ik6 != 0, "6");
 	}
 	public void level7(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("7");
+		yukle (ik7 != 0, "7");
 	}
 	public void level8(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("8");
+		yukle (ik8 != 0, "8");
 	}
 	public void level9(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("9");
+		yukle (ik9 != 0, "9");
 	}
 	public void level10(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("10");
+		yukle (ik10 != 0, "10");
 	}
 	public void level11(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("11");
+		yukle (ik11 != 0, "11");
 	}
 	public void level12(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("12");
+		yukle (ik12 != 0, "12");
 	}
 	public void level13(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("13");
+		yukle (ik13 != 0, "13");
 	}
 	public void level14(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("14");
+		yukle (ik14 != 0, "14");
 	}
 	public void level15(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("15");
+		yukle (ik15 != 0, "15");
 	}
 	public void level16(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("16");
+		yukle (ik16 != 0, "16");
 	}
 	public void level17(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("17");
+		yukle (ik17 != 0, "17");
 	}
 	public void level18(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("18");
+		yukle (ik18 != 0, "18");
 	}
 	public void level19(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("19");
+		yukle (ik19 != 0, "19");
 	}
 	public void level20(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("20");
+		yukle (ik20 != 0, "20");
 	}
 	public void level21(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("21");
+		yukle (ik21 != 0, "21");
 	}
 	public void level22(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("22");
+		yukle (ik22 != 0, "22");
 	}
 	public void level23(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("23");
+		yukle (ik23 != 0, "23");
 	}
 	public void level24(){
-
-		ses.PlayOneShot (button);
-		
-		loading.SetActive (true);
-		Application.LoadLevel ("24");
+		yukle (ik24 != 0, "24");
 	}
 }
